The list editor shows only its label on the button, so a form looks the same whether the list behind it is empty or holds fifty entries. The only way to find out is to open the window and close it again.

The button should show how many items the list holds, and hovering over it should name the first few where they have readable text. Both must be right when a value is loaded and after the edit window closes. A missing list should still show the plain label, and a form that wants only the label should be able to ask for it.

The button gets its content once, when it is constructed, from `EditorDefinition.Label`. In the code around that assignment nothing relates the button to the list: `UpdateValue` stores the reference in `_data` and stops there, and the click handler ends at `window.ShowDialog()`. The control therefore knows what it holds and says nothing about it, and a user has to open a modal window to learn whether there is anything inside.

Take a definition labelled "Tags" and a list of "red", "green" and "blue". Today the button reads "Tags". Give it an empty list and it still reads "Tags". With the new behaviour the first case reads "Tags (3)" with a tooltip of the three words on separate lines, and the second reads "Tags (0)" with no tooltip, because there is nothing to name. The zero is worth showing, since it is the case where opening the window to look is most wasteful.

The summary depends on three moments: the button coming into being, a value arriving, and the window closing. I want one method, `RefreshSummary`, that sets caption and tooltip together from the current state, and each of those moments calls it. Keeping the label assignment in the button initialiser as well would mean two places deciding the caption, so that one goes and `CreateEditor` calls the method just before it returns the button. The label still comes from the same definition.

The order of the first two moments is not something I want to rely on. A value may well be set before the button is created, in which case `Editor` is still null and `RefreshSummary` simply returns. Nothing is lost, because `_data` is already stored and the call at the end of `CreateEditor` picks it up. In the other order, `UpdateValue` finds the button and updates it straight away.

The window closing is the easy one to miss. The header comment says the control holds the list reference itself, so rows added or deleted in the grid change that same list and no new value has to come through `UpdateValue`. Without a refresh after `ShowDialog` returns, a user who adds "black" to the three tags would come back to a button still claiming "Tags (3)". Since the dialog is modal, refreshing once after it returns is enough for edits made through this button, and the caption becomes "Tags (4)".

I consider listening for collection change events instead, which would also catch changes made by other code. A plain `List<string>` raises none, though, so the refresh after the dialog would be needed anyway, and a subscription brings the duty of letting go of the old list whenever a new one arrives. The remaining limit is that if some other code alters the same list while the form is open, the count is out of date until the next value is set or the window is opened and closed. I accept that for a caption.

A null list and an empty list are different states, and the caption should not blur them. Writing "(0)" for a missing list would suggest that there is an empty list ready to be filled. So when `_data` is null the button shows the bare label and no tooltip, which is the caption it has today. The tooltip is explicitly set to null in that branch, because otherwise replacing a filled list by a null value would leave the old names hanging there.

For the tooltip I take the first five items and use their own text. Many element types probably have no text of their own, and `ToString` then gives the type name, so a tooltip with the same class name five times would be noise. `BuildPreview` compares the text with the item's type name and skips it when they match, along with null and blank items. If no name survives it returns null and there is no tooltip at all, while the count in the caption still works for every element type.

Looking at only five items also bounds the work. Filtering the whole list until five readable names turn up would call `ToString` on every row of a long list of unnamed objects each time a value is loaded. The closing line counts everything that is not named: seven strings give five names and "... and 2 more". If one of those first five is blank, four names appear with "... and 3 more", so names and remainder still add up to seven. The cost is that an item whose `ToString` throws would now do so when the value is set, which I regard as a fault in that item.

Every list button gains a count by default, since that is the point of the request. Some form may have a tight layout or want only the words, so `ShowSummary` is a public property beside `ListWidth`, `ListHeight` and `DirectEdit`, starting as true. Its setter refreshes the button, so it works both before and after the button exists. I keep it on the control and do not read it from the definition, because that would need a new member on the definition class, which lies outside this control.

The caption gets a few characters longer, so in a narrow cell a long label may push the count out of sight. How much room a form gives these buttons still has to be checked on real forms. I leave sizing alone, because widening every list editor would move layouts that nobody asked to change, and the new property is a way out for a form that suffers from it.

A test should pin down the caption for three items, for none and for a null list, and the tooltip for three, five and seven strings, since five is where the closing line must not appear yet. It should set the value both before and after the button is created, go from a filled list to null to see the tooltip vanish, and switch `ShowSummary` off and on again. A list of objects without their own text should give a count and no tooltip. The refresh after the dialog needs a window, so that part is probably best checked by hand.

@@ -1,6 +1,8 @@
 /*
- * Shows a list value as a labelled button that opens the list in an editable items grid inside a
- * modal window. Configure copies the window size and direct-edit setting from the definition. The
+ * Shows a list value as a button that opens the list in an editable items grid inside a modal
+ * window. The button's caption is the label followed by the number of items, and its tooltip names
+ * the first few of them; ShowSummary set to false leaves only the label. Configure copies the
+ * window size and direct-edit setting from the definition. The
  * click handler builds a grid for the list's element type, enables adding, editing and deleting
  * rows with a record count, and sizes the window from those settings. RetrieveValue and
  * UpdateValue hold the list reference itself.
@@ -33,6 +35,19 @@
         
         public bool DirectEdit { get; set; }
 
+        private bool _showSummary = true;
+
+        // Whether the button tells the number of items and previews them, or shows the label only.
+        public bool ShowSummary
+        {
+            get { return _showSummary; }
+            set
+            {
+                _showSummary = value;
+                RefreshSummary();
+            }
+        }
+
         private Button Editor;
 
         private IList _data;
@@ -41,7 +56,6 @@
         {
             Editor = new Button()
             {
-                Content = EditorDefinition.Label,
                 HorizontalAlignment = HorizontalAlignment.Stretch,
                 VerticalAlignment = VerticalAlignment.Stretch,
                 VerticalContentAlignment = VerticalAlignment.Center
@@ -80,8 +94,11 @@
                     if (ListHeight > 0)
                         window.Height = ListHeight;
                     window.ShowDialog();
+                    // The grid works on the same list, so no new value arrives to refresh the button.
+                    RefreshSummary();
                 }
             };
+            RefreshSummary();
             return Editor;
         }
 
@@ -117,6 +134,26 @@
         protected override void UpdateValue(IList value)
         {
             _data = value;
+            RefreshSummary();
+        }
+
+        // Brings the button's caption and tooltip in line with the current list.
+        private void RefreshSummary()
+        {
+            // A value can arrive before the button exists; CreateEditor calls this again.
+            if (Editor == null)
+                return;
+
+            // A missing list keeps the bare label, which sets it apart from an empty list's "(0)".
+            if (!ShowSummary || _data == null)
+            {
+                Editor.Content = EditorDefinition.Label;
+                Editor.ToolTip = null;
+                return;
+            }
+
+            Editor.Content = $"{EditorDefinition.Label} ({_data.Count})";
+            Editor.ToolTip = BuildPreview();
         }
 
         public override void SetFocus()
@@ -127,6 +164,30 @@
         public override void SetColor(Color color)
         {
         }
+
+        // How many items the tooltip looks at before it only counts the rest.
+        private const int PreviewItems = 5;
+
+        // Names the first few items, one per line, or returns null when none of them can be named.
+        private string BuildPreview()
+        {
+            var names = new List<string>();
+            foreach (var item in _data.Cast<object>().Take(PreviewItems))
+            {
+                var text = item?.ToString();
+                // An item without text of its own yields its type name, which tells a user nothing.
+                if (string.IsNullOrWhiteSpace(text) || text == item.GetType().ToString())
+                    continue;
+                names.Add(text);
+            }
+            if (names.Count == 0)
+                return null;
+
+            int rest = _data.Count - names.Count;
+            if (rest > 0)
+                names.Add($"... and {rest} more");
+            return string.Join(Environment.NewLine, names);
+        }
     }
 
 }
